The ranking of limiting factors always counts yield lost over the entire forecast. An orchard that spends its early years growing in therefore mixes those years with its bearing ones, and a factor that matters only at maturity can rank below one that mostly affects the young years. We want to be able to ask for the same ranking over a chosen stretch of calendar years, with either end left open, so that it can start at a milestone such as full production. Anyone asking for the ranking without choosing years must get exactly what they get today.

LimitingSummary takes each plant whose limiting factor is below 1, adds up every entry of its BaseKg, multiplies that total by the share the factor removes, and accumulates the result under the factor's key. The loop runs from 0 to p.BaseKg.Length with no way to leave years out. The answer is a single figure per factor for the whole run, and once the years are summed a caller cannot take them apart again.

That matters because plants do not bear evenly over a forecast. Take years 2030 to 2033. One plant is limited by "chill" at 0.8 with BaseKg of 60 in each year, and another by "water" at 0.5 with BaseKg of 0, 0, 40, 40. Today chill gets 240 times 0.2, which is 48 kg, and water gets 80 times 0.5, which is 40 kg, so chill leads. Over 2032 and 2033 alone, chill falls to 24 kg while water stays at 40 kg, so the order flips. Someone planning irrigation for the bearing years is pointed at the wrong factor.

I add an overload that takes a first and a last calendar year, both inclusive and both nullable, and let the parameterless method call it with two nulls. Optional parameters on the existing method would read almost the same at the call site, but they would change its signature for assemblies already built against it. A separate overload leaves that signature in place, and the accumulation still lives in one method body.

Calendar years suit this better than array indexes. The milestones are calendar years, and the engine fills them from the forecast's Years entries or from a plant's own FullProductionYear. Nullable ends fit as well, because a milestone is nullable: passing FullProductionYear with an open end asks for the ranking from maturity onward with no conversion. The price is that an unset milestone silently means an open end, so the doc comment has to say that null is open.

To place an entry in the span I look its index up in Years rather than computing StartYear plus the index. Both probably give the same number, but Years is the array that labels the entries, so relying on it avoids a second assumption about where the forecast begins. It deserves a comment on the property, since the summary now depends on that alignment. When both ends are open the check returns true before touching Years, so a forecast built without that array still gives the full ranking. With a bounded span, an entry that has no matching year is left out, because nothing says when it happens.

The comparison itself can lean on lifted operators: comparing an int with a null int? yields false. Rejecting an entry when its year is below the start or above the end therefore handles a half-open span with no extra branches. A reversed span, or one lying wholly outside the forecast, accepts no entry. I let that produce zero losses rather than an exception, since two milestones passed together could conceivably arrive in the wrong order.

Zero rows need a decision. A factor that limits a plant already gets a row even when that plant's BaseKg sums to 0, because nothing filters on the lost amount. I keep that rule for spans too: over 2030 and 2031 the example gives chill 24 kg and water 0 kg. Dropping such rows only for bounded spans would make the two calls disagree about which factors exist, and a caller can filter zeros easily. The comments that speak of every year and of a plain BaseKg total have to mention the span.

A test should use the two-plant example and pin the order and amounts, with a small tolerance, for the full run, for 2032 to 2033, and for an open end on each side. It should also check that a single-year span includes that year, that a reversed span gives zeros, and that the parameterless call works when Years is null.

@@ -376,6 +376,10 @@
         public ProductionScenario Scenario { get; set; }
         public int StartYear { get; set; }
         public int Horizon { get; set; }
+        /// <summary>
+        /// Calendar year of each entry in the per-year series, by index. LimitingSummary matches
+        /// the years of a bounded span against it.
+        /// </summary>
         public int[] Years { get; set; }
         public List<PlantForecast> Plants { get; set; } = new List<PlantForecast>();
         public List<int> SkippedPlants { get; set; } = new List<int>();
@@ -416,26 +420,52 @@
         /// <summary>
         /// The factor that removes most supply for the most plants. What the
         /// worker reads first: of the site's limiting yield, how much is each
-        /// factor responsible for.
+        /// factor responsible for, over the whole forecast.
         /// </summary>
         public List<KeyValuePair<string, double>> LimitingSummary()
         {
-            // Each plant contributes only its single limiting factor, applied to its whole BaseKg
-            // (before calibration) across every year.
+            return LimitingSummary(null, null);
+        }
+
+        /// <summary>
+        /// The same ranking over a span of calendar years, both ends included. A null end is
+        /// open, so a milestone can be passed as it is: FullProductionYear with a null toYear
+        /// ranks the factors from maturity on. A span that is reversed or lies outside the
+        /// forecast selects no year, and every factor then counts 0 kg.
+        /// </summary>
+        public List<KeyValuePair<string, double>> LimitingSummary(int? fromYear, int? toYear)
+        {
+            // Each plant contributes only its single limiting factor, applied to its BaseKg
+            // (before calibration) in every year of the span.
             var byFactor = new Dictionary<string, double>();
             foreach (var p in Plants)
             {
                 // A missing factor, or one at 1 or above, removes nothing and is skipped.
                 if (p.Limiting == null || p.Limiting.Factor >= 1) continue;
                 var baseTotal = 0.0;
-                for (var y = 0; y < p.BaseKg.Length; y++) baseTotal += p.BaseKg[y];
-                // Example: BaseKg totalling 100 kg with a factor of 0.7 counts 30 kg against that
-                // factor's key.
+                for (var y = 0; y < p.BaseKg.Length; y++)
+                {
+                    if (InSpan(y, fromYear, toYear)) baseTotal += p.BaseKg[y];
+                }
+                // Example: BaseKg totalling 100 kg over the span with a factor of 0.7 counts 30 kg
+                // against that factor's key.
                 var lost = baseTotal * (1 - p.Limiting.Factor);
                 byFactor[p.Limiting.Key] = (byFactor.TryGetValue(p.Limiting.Key, out var c) ? c : 0.0) + lost;
             }
-            // Largest loss first; a key that limits no plant does not appear.
+            // Largest loss first; a key that limits no plant does not appear. One whose plants
+            // have no BaseKg in the span stays in the list with 0.
             return byFactor.OrderByDescending(kv => kv.Value).ToList();
         }
+
+        /// <summary>Whether a per-year entry falls in a span of calendar years.</summary>
+        private bool InSpan(int index, int? fromYear, int? toYear)
+        {
+            // Open at both ends: every entry counts, whether or not Years is filled.
+            if (fromYear == null && toYear == null) return true;
+            // An entry without a calendar year cannot be placed in a bounded span.
+            if (Years == null || index >= Years.Length) return false;
+            // A comparison with a null end is false, so an open end rejects nothing.
+            return !(Years[index] < fromYear || Years[index] > toYear);
+        }
     }
 }
